Saving a company's sale or buy product list on the company edit page stores a stray full-width comma at the end whenever the last filled box is not the twelfth one. Filling only the first two boxes with "A" and "B", for example, is saved as "A，B，". That trailing separator ends up in the database and wherever the list is shown. When the page is opened again, it becomes an empty extra entry. Both lists should be saved with separators only between entries, and every existing way of filling the boxes should otherwise give the same text as today.

On save, the handler gathers the twelve sale-product boxes into the array tb and walks indices 0 to 11. Every non-empty box is appended to tmp. When the index is not 11, a full-width comma is appended after the text. When it is 11, nothing follows. The same array is then pointed at the buy-product boxes 22 to 33, and an identical loop builds tmp1. The results go into SaleProduct and BuyProduct on dr_New.

The flaw is that the decision to add a separator depends on the box's position, not on whether another entry follows. Any list whose last filled box is not index 11 therefore ends with "，". That is the common case, because users fill the boxes from the top. The comment above the loop documents this as the intended rule, but it only states the symptom. Nothing in the page strips the trailing comma, so it is stored as is.

The loader in SelectData shows the cost. It splits the stored text on both ',' and '，'. For "A，B，" that gives three pieces, "A", "B" and an empty string, and the empty piece clears box 8. The data also probably reaches other pages that display the product lists, where the dangling comma shows.

The rule I want is simple. Put a separator before an entry only when something has already been written. The right place for that rule is a small private helper that takes the TextBox array and returns the joined text. Both lists then go through the same code. The two copied loops, which differ only in the variable name, collapse into one call each. The array reuse (tb[0] = BaseTextBox22 and so on) stays as it is, because it is a cheap way to hand the helper the second set of boxes.

I considered keeping the loops and trimming a trailing '，' off tmp afterwards. That would wrongly remove a full-width comma the user typed at the end of the last entry, since the loader treats such a comma as a separator anyway and the text would change meaning silently. String.Join over a filtered list would also work, but the file builds strings with plain concatenation and loops throughout, and a short loop in the helper matches that style. The non-empty test stays exactly tb[i].Text != "". I am deliberately not trimming whitespace, so boxes holding only spaces behave as they do today.

Worked examples. Boxes 0 and 2 holding "A" and "B" give "A，B，" today and "A，B" after the fix. Box 11 alone holding "C" gives "C" both ways. Boxes 0 and 11 holding "A" and "C" give "A，C" both ways, because today's special case for index 11 already produced the right answer there. All boxes empty gives "" both ways. The only output that changes is the one that used to end with a separator, which is exactly the defect.

The stored format does not change otherwise. It is still entries separated by full-width commas, and the loader already splits on that character, so reading new rows needs no work. Rows saved earlier can still end in "，". The load-side comment describing the empty piece that clears box 8 remains true for such rows, so I reword it to say this only applies to older stored values rather than describing current save output. The comment above the save logic must be rewritten, since its example "A，B，" would become false.

A test should pin the four examples above for both the sale and the buy boxes, including a gap in the middle (boxes 0 and 2). It should also check that a saved list reloads into the same number of filled boxes with no blank trailing entry.

@@ -66,6 +66,27 @@
 
         }
 
+        /// <summary>
+        /// Joins the non-empty boxes in order with a full-width comma between neighbours, so the
+        /// stored list never ends with a separator.
+        /// </summary>
+        private string JoinProducts(TextBox[] boxes)
+        {
+            string joined = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != "")
+                {
+                    if (joined != "")
+                    {
+                        joined = joined + "，";
+                    }
+                    joined = joined + boxes[i].Text;
+                }
+            }
+            return joined;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Ajax registration, the save-button script and the check script are set on every
@@ -109,27 +130,10 @@
                 dr_New["MediumId"] = this.BaseTextBox19.Text.Trim();
                 dr_New["SmallId"] = this.BaseTextBox18.Text.Trim();
                 TextBox[] tb = { BaseTextBox6, BaseTextBox7, BaseTextBox8, BaseTextBox9, BaseTextBox10, BaseTextBox11, BaseTextBox12, BaseTextBox13, BaseTextBox14, BaseTextBox15, BaseTextBox16, BaseTextBox17 };
-                string tmp = "";
-                // Non-empty boxes are joined with a full-width comma, and only index 11 gets no
-                // separator after it. For example, boxes 0 and 2 holding "A" and "B" give "A，B，",
+                // Non-empty boxes are joined with a full-width comma between neighbours and no
+                // separator at the end. For example, boxes 0 and 2 holding "A" and "B" give "A，B",
                 // while box 11 alone holding "C" gives "C".
-                for (int i = 0; i < 12; i++)
-                {
-                    if (tb[i].Text != "")
-                    {
-                        if (i != 11)
-                        {
-                            tmp = tmp + tb[i].Text + "，";
-                        }
-                        else
-                        {
-                            tmp = tmp + tb[i].Text;
-                        }
-                    }
-
-                }
-                dr_New["SaleProduct"] = tmp;
-                string tmp1 = "";
+                dr_New["SaleProduct"] = JoinProducts(tb);
 
                 // The same array is reused for the buy-product boxes 22–33, which are joined by
                 // the same rule.
@@ -145,22 +149,7 @@
                 tb[9] = BaseTextBox31;
                 tb[10] = BaseTextBox32;
                 tb[11] = BaseTextBox33;
-                for (int i = 0; i < 12; i++)
-                {
-                    if (tb[i].Text != "")
-                    {
-                        if (i != 11)
-                        {
-                            tmp1 = tmp1 + tb[i].Text + "，";
-                        }
-                        else
-                        {
-                            tmp1 = tmp1 + tb[i].Text;
-                        }
-                    }
-
-                }
-                dr_New["BuyProduct"] = tmp1;
+                dr_New["BuyProduct"] = JoinProducts(tb);
 
 
                 // The column name ComanyIntro is spelled as the table uses it. It stores the
@@ -212,8 +201,8 @@
 
                     string[] arr;
                     // The text is split on both ASCII and full-width commas. For example, "A，B,C"
-                    // fills boxes 6, 7 and 8. A trailing separator, as in "A，B，", yields an empty
-                    // third piece that clears box 8.
+                    // fills boxes 6, 7 and 8. Older stored values may still end in a separator, as
+                    // in "A，B，"; that yields an empty third piece that clears box 8.
                     arr = dv[0]["SaleProduct"].ToString().Split(',', '，');
                     if (arr.Length == 0)
                     {
